The test for children added or removed during an update pass looks only at the tree once the pass is over. It would still pass if a child that removes itself made its parent skip the next sibling, or if a control added halfway through were updated too early. Please extend the coverage so the tests show which children each pass actually reaches: siblings of a departing child, a newcomer added mid-pass, and several children leaving in the same pass. The existing checks should stay as they are. Skipped or doubled updates are hard to notice on screen.

The helper control Child does two things in its Update: it always removes itself from ParentControl, and it adds AddOnUpdate when that field is set. The test around it runs one core.Update and then asks the parent what it holds: parent["child"] must be null and parent["late"] must be the control that was handed over. Those are good checks of the final tree, but they say nothing about the walk over the children that produced it.

That walk is where this kind of code usually goes wrong. If a parent steps through a live list by index and an entry disappears at the current position, the next entry slides into its place and is passed over. The final tree looks perfect in that case. The present test cannot notice, because "child" is the only child in place when the pass starts, so there is no sibling that could be missed.

Take that faulty parent as an example, with "child" followed by a second control called "sibling". After the pass parent["child"] is null and parent["late"] is the late control, so both present assertions hold although "sibling" was never updated. With a record of updates, the same pass gives only "child" where "child" and "sibling" are expected, and the test fails at the right spot. A correct parent gives both names, once each.

So the helper needs two things: a way to report that it was updated, and a way to remain in the tree. I give Child an optional Log list, to which it adds its ID on each Update, and a Stays flag that switches off the removal. Both default to the present behaviour: without a Log nothing is recorded, and without Stays the control still leaves on its first update. The class summary says it removes itself without exception, which stops being true, so it has to be reworded too.

I could write a separate recording class instead and leave Child alone. That would mean two small controls differing in one line, and the departing child would still need to record itself, because a double update of the leaver is as interesting as a missed sibling. One helper with two settings keeps the cases readable. The log entry goes in before the removal, so it is written whatever RemoveControl does to the control afterwards.

In the existing test I add the staying "sibling" after "child" and compare the log once the pass is done. I sort the names before comparing. The order in which children are updated is a separate question, and I do not want this test to fix it by accident; the thing to pin is that each one is reached exactly once. At the end of the test a second pass must bring one more "sibling" and no further "child", which shows that the removed control is really out of the loop and not merely missing from lookup by ID.

The late control in that test has to remain a plain BaseControl, because the last assertion there relies on GetControl<Child>("late") giving null. It therefore cannot carry a log, and the newcomer needs a test of its own. There the late control is a Child with Stays set, sharing the log with the child that adds it. After the first pass the log must be just "child", while parent["late"] already returns the newcomer. After the second it must be "child" then "late". No sorting is needed here, since only one control is updated in each pass.

That expectation depends on the parent either holding changes back until the pass ends or walking over a copy of its children. The name of the existing test says the tree changes after the pass, so I take this as the intended behaviour, though how the parent does it still has to be checked against the engine. A parent that updated the newcomer at once would give "child", "late" after the first pass, and the test would say so.

The remaining case is several departures in one pass. With three children "a", "b" and "c" that all leave, the index mistake would reach "a", skip "b" and reach "c", leaving "b" behind. The new test expects all three names once, all three lookups to be null, and a log still three entries long after another pass. This goes further than the sibling case, because every removal moves the list again while it is being walked.

I leave out a child that both stays and adds a control on every pass. It would offer the same ID again each time, which is really the duplicate ID rule that the existing test already checks directly. All the new checks use core.Update with a fresh GameTime, as the present test does, so no drawing or input is involved and each call stands for one pass.

@@ -550,8 +550,9 @@
         }
 
         /// <summary>
-        /// Removes itself from its parent and optionally adds another control while the parent is
-        /// updating its children, so a test can change the tree in the middle of a pass.
+        /// Removes itself from its parent, unless told to stay, and optionally adds another control
+        /// while the parent is updating its children, so a test can change the tree in the middle
+        /// of a pass and see from the log which children that pass reached.
         /// </summary>
         private class Child : BaseControl
         {
@@ -560,10 +561,21 @@
             /// </summary>
             public IControl AddOnUpdate;
 
+            /// <summary>
+            /// Keeps the control in its parent when it updates.
+            /// </summary>
+            public bool Stays;
+
+            /// <summary>
+            /// Receives the control's ID on each Update; when null, nothing is recorded.
+            /// </summary>
+            public List<string> Log;
+
             public override void Update()
             {
                 base.Update();
-                ParentControl.RemoveControl(this);
+                if (Log != null) Log.Add(ID);
+                if (!Stays) ParentControl.RemoveControl(this);
                 if (AddOnUpdate != null) ParentControl.AddControl(AddOnUpdate);
             }
         }
@@ -576,7 +588,9 @@
                 var parent = new BaseControl("parent");
                 core.ControlManager.AddControl(parent);
                 var late = new BaseControl("late");
-                var child = parent.AddControl(new Child { ID = "child", AddOnUpdate = late });
+                var updates = new List<string>();
+                var child = parent.AddControl(new Child { ID = "child", AddOnUpdate = late, Log = updates });
+                parent.AddControl(new Child { ID = "sibling", Stays = true, Log = updates });
                 // AddControl loads the child at once and sets its parent.
                 Assert.True(child.Loaded);
                 Assert.Same(parent, child.ParentControl);
@@ -585,6 +599,9 @@
                 // effect after the pass.
                 core.Update(new GameTime());
 
+                // The removal does not make the pass skip the sibling. The names are sorted because
+                // the update order is not the point here.
+                Assert.Equal(new[] { "child", "sibling" }, updates.OrderBy(id => id));
                 Assert.Null(parent["child"]);
                 Assert.Same(late, parent["late"]);
                 // Adding a control whose ID already exists returns the existing control instead of
@@ -595,6 +612,50 @@
                 // GetControl matches on type as well as ID, so asking for a Child by the ID of a
                 // plain BaseControl gives null.
                 Assert.Null(parent.GetControl<Child>("late"));
+
+                // The next pass reaches the sibling again but no longer the removed child.
+                core.Update(new GameTime());
+                Assert.Equal(new[] { "child", "sibling", "sibling" }, updates.OrderBy(id => id));
+            });
+        }
+
+        [Fact]
+        public void ChildAddedDuringAPassIsFirstUpdatedInTheNextOne()
+        {
+            fx.WithCore(core =>
+            {
+                var log = new List<string>();
+                var parent = core.ControlManager.AddControl(new BaseControl("parent"));
+                var late = new Child { ID = "late", Stays = true, Log = log };
+                parent.AddControl(new Child { ID = "child", AddOnUpdate = late, Log = log });
+
+                // The newcomer is in the tree after the pass that added it, but not yet updated.
+                core.Update(new GameTime());
+                Assert.Same(late, parent["late"]);
+                Assert.Equal(new[] { "child" }, log);
+
+                core.Update(new GameTime());
+                Assert.Equal(new[] { "child", "late" }, log);
+            });
+        }
+
+        [Fact]
+        public void ChildrenThatAllLeaveInOnePassAreEachUpdatedOnce()
+        {
+            fx.WithCore(core =>
+            {
+                var log = new List<string>();
+                var parent = core.ControlManager.AddControl(new BaseControl("parent"));
+                var ids = new[] { "a", "b", "c" };
+                foreach (var id in ids) parent.AddControl(new Child { ID = id, Log = log });
+
+                core.Update(new GameTime());
+                Assert.Equal(ids, log.OrderBy(id => id));
+                Assert.All(ids, id => Assert.Null(parent[id]));
+
+                // Nobody is left for the next pass to update.
+                core.Update(new GameTime());
+                Assert.Equal(ids.Length, log.Count);
             });
         }
 
